A spike only behaves properly when its fall runs to the end. If finishdelay is shorter than the fall, the spike shrinks away in mid-air and its hit effect never plays. If the object is deactivated while falling and enabled again without being placed anew, it takes the spot where it hung as its landing point. A fall that starts level with its landing point plays the hit effect before it arrives. Every spike left active should land and play its effect there before it shrinks, and an interrupted fall should not move the landing point.

The lifetime and the fall share one branch in Update. As soon as delay exceeds finishdelay, only the shrink runs, and the MoveTowards call on localPosition together with the EfOn call is never reached again. Nothing in that condition asks whether the spike has landed. A finishdelay below the fall time therefore skips the impact, and a value of zero prevents any movement at all as soon as time advances.

Take a player spike under an unrotated, unscaled parent at the world origin, placed at (0, 0, 10). OnEnable scales that to (0, 0, 12), and the 30 degree turn around (0, -78.5, 0) puts the start near (0, -4.52, -28.86), about 39.1 units from the landing point. At 250 units per second the fall needs roughly 0.16 seconds. With finishdelay at 0.1 and frames of 0.02 seconds, the present code moves 5 units per frame, covers about 25 units and then shrinks the spike some 14 units short, without EfOn. If the shrink also requires impact, the spike lands on the eighth frame, calls EfOn and starts shrinking on the ninth.

I considered starting the delay count at the landing, which would also guarantee an impact. That would lengthen the life of every spike by its fall time, including those that work properly today. Requiring impact in the condition leaves the timing alone whenever the landing comes before finishdelay runs out. The wait is also bounded, because the fall closes the distance at a fixed speed, provided that no other script keeps moving the spike. The cost is that a spike with a very short finishdelay vanishes almost immediately after landing, which is a fair reading of such a setting.

Once the shrink depends on impact, the landing test has to be right. It compares only localPosition.y with originPos.y. If the tilt happens to leave the start at exactly the height of the landing point, the y values match on the first frame, so EfOn plays while z can still be tens of units away. With a short finishdelay the spike would then count as landed and shrink in the air again. Comparing the whole vector removes that case. Unity's Vector3 equality allows a tiny tolerance, which is harmless here because MoveTowards returns the target itself once it is within one step.

The second gap is in OnEnable, which always copies localPosition into originPos. If the spike from the example is deactivated after four frames, it hangs near (0, -2.21, -8.99). Enabling it again without placing it makes that spot the new landing point today. It should still be (0, 0, 10).

Restoring the position in an OnDisable handler looks simpler, but it would overwrite a position that a caller sets just before switching the object off and on. Instead I remember the last position the fall wrote, in fallPos, and read a new landing point only when localPosition differs from it. A caller who places the spike still gets the new spot. The one exception is a placement practically identical to the point where the fall stopped, and I accept that.

fallPos has to be set right after RotateAround as well as on each step, since the object can be deactivated before its first Update. On the very first enable both vectors are zero, so a spike placed at zero keeps a zero originPos, which is correct. After a completed fall, fallPos equals originPos, so keeping the old value gives the same result as reading it. RotateAround also turns the spike itself, and whether whoever enables it resets that rotation still has to be checked; I leave rotation as it is.

A test should use a finishdelay shorter than the fall and check that EfOn runs once, at the landing point, before the scale drops. A second should deactivate the spike mid-fall and enable it again, once untouched and once with a new position, and check where it lands. A third should start a fall level with its target and check that no effect plays before arrival. A spike with ample finishdelay should keep its present shrink time.

@@ -1,7 +1,9 @@
 /*
  * Drops a spike from above onto its placed position, raises a hit effect when it lands, then
- * shrinks it and deactivates it. On every enable it resets the scale, records its local position
- * as the landing point and starts at 120% of that vector. It is also tilted 30 degrees about a
+ * shrinks it and deactivates it. The shrink waits for the landing, even when finishdelay is
+ * shorter than the fall. On every enable it resets the scale, records its local position as the
+ * landing point (or keeps the old one when the last fall was cut short and nobody has moved it
+ * since) and starts at 120% of that vector. It is also tilted 30 degrees about a
  * point below the origin, with the sign flipped for enemy bullets so it comes in from the other
  * side.
  */
@@ -18,6 +20,9 @@
     private Collider mycollider ;
     
     Vector3 originPos;
+    // Last local position written by the fall. If the spike is still there on the next enable,
+    // nobody has placed it again.
+    Vector3 fallPos;
     void Awake()
     {
         myTransform = transform;
@@ -30,7 +35,12 @@
         delay = 0 ;
         impact = false ;
         myTransform.localScale = Vector3.one ;
-        originPos = myTransform.localPosition;
+        // A fall cut short by deactivation leaves the spike in the air. That spot is not a placed
+        // position, so the landing point of the interrupted fall is kept.
+        if ( myTransform.localPosition != fallPos )
+        {
+            originPos = myTransform.localPosition;
+        }
         
         Vector3 local = originPos*1.2f ;
         myTransform.localPosition = local;
@@ -44,6 +54,8 @@
             mun = -1 ;
         }
         myTransform.RotateAround(Vector3.up*(-78.5f), -Vector3.right ,30*mun);
+        // The spike can be deactivated before its first Update, so the start counts too.
+        fallPos = myTransform.localPosition;
         
         myTransform.GetChild(0).localRotation = Quaternion.Euler(Random.Range(0,360), 0 , 30) ;
         mycollider.enabled = true;
@@ -58,7 +70,9 @@
     void Update()
     {
         delay += Time.deltaTime ;
-        if ( delay > finishdelay )
+        // Only a spike that has landed may shrink. With a finishdelay shorter than the fall, the
+        // shrink starts on the frame after the impact.
+        if ( impact && delay > finishdelay )
         {
             
             myTransform.localScale = Vector3.MoveTowards( myTransform.localScale, Vector3.zero , Time.deltaTime*10 ) ;
@@ -72,16 +86,16 @@
         else
         {
             // At 250 units per second the fall is nearly instant.
-            myTransform.localPosition = Vector3.MoveTowards( myTransform.localPosition, originPos , Time.deltaTime*250 ) ;
-            if ( !impact )
+            fallPos = Vector3.MoveTowards( myTransform.localPosition, originPos , Time.deltaTime*250 ) ;
+            myTransform.localPosition = fallPos ;
+            // MoveTowards lands exactly on the target once it is within one step, so this test
+            // passes on arrival, and impact stops it from firing again. The whole position is
+            // compared, because a fall that starts level with its landing point matches in y
+            // from the first frame.
+            if ( !impact && fallPos == originPos )
             {
-                // MoveTowards lands exactly on the target once it is within one step, so this test
-                // passes on arrival, and impact stops it from firing again.
-                if ( myTransform.localPosition.y == originPos.y )
-                {
-                    impact = true ;
-                    GetComponent<Skill_stat>().EfOn( 8, myTransform.position ) ;
-                }
+                impact = true ;
+                GetComponent<Skill_stat>().EfOn( 8, myTransform.position ) ;
             }
         }
     }
